An app definition can hold stored values that contradict each other. Examples are a Kind that names one built-in host while IsGame or a Game spec names another, a Launcher, CalendarWeather or SystemTroubleshooter spec that no flag or Kind switches on, a Type that disagrees with the markers, or two entities sharing an id. The computed flags settle these quietly, so nobody finds out. I want the definition to describe its own inconsistencies as readable messages, one per problem, without changing or rejecting anything. Editors and loaders can then surface them. Existing properties must keep their current results.

A definition marks itself as a built-in host in three ways. There are the stored booleans IsGame, IsLauncher, IsCalendarWeatherApp and IsSystemTroubleshooterApp. There is the nullable Kind. And there are the optional spec objects Game, Launcher, CalendarWeather and SystemTroubleshooter. The computed flags combine these inconsistently. IsArcadeGame treats a non-null Game spec as enough. IsAppLauncher, IsCalendarWeather and IsSystemTroubleshooter look only at their flag and at Kind, and their doc comments say so plainly. Nothing stops more than one of them from being true at once. IsRecordWorkflowApp is simply "none of the four". IsRecordWorkflow then ORs that with Kind == VibeAppKind.RecordWorkflow, so it can be true together with IsArcadeGame.

Type sits beside all of this as a fourth signal. EffectiveType falls back to GraphPanel, and no rule ties Type to the markers. A definition can therefore say Type is CalendarWeather while IsCalendarWeather is false. The app pages branch on one flag after another (IsRecordWorkflow, then IsAppLauncher, and so on), so a definition in this state is rendered by whichever branch comes first. The author gets no hint that the stored values disagree.

Entities have a similar silent fallback. Entity(entityId) returns the first entity whose EntityId matches ignoring case, and otherwise returns Schema. A secondary entity with a blank id can never be returned, because a blank id short-circuits to Schema. If two entities share an id, only the first is ever reachable. FormDesigner resolves reference targets through Entity(), so a bad id quietly points a reference at the primary entity.

Take a concrete definition: Kind = Launcher, IsGame = false, Game spec present. Today IsArcadeGame is true because the spec is non-null. IsAppLauncher is true through Kind. IsRecordWorkflowApp is false. Nothing reports the clash. A second case is Kind null, CalendarWeather spec present, IsCalendarWeatherApp false and Type = CalendarWeather. Here IsCalendarWeather is false and IsRecordWorkflowApp is true, while EffectiveType is CalendarWeather. The spec is carried around unused.

I don't want to change what the flags compute. Callers depend on IsArcadeGame, IsAppLauncher, IsCalendarWeather, IsSystemTroubleshooter, IsRecordWorkflow and EffectiveType exactly as they are. The type classifier also falls through to app.EffectiveType. Making IsAppLauncher honour a non-null Launcher spec would be more symmetric, but it would reroute existing apps. Resolving a single winning host with a precedence order has the same problem, and it would also hide the contradiction instead of exposing it. The right move is to leave every result alone and add a read-only report that names each contradiction.

That report is a public Validate() returning IReadOnlyList<string>, one sentence per problem. An empty list means consistent. It never throws and never mutates. I considered returning a bool or a structured issue type. A list of sentences fits better for now, because the likely consumers are an editor panel or a load-time log, and both just display text. No other file has to change. The method goes at the end of the class under its own section banner, in the same ruled comment style as the existing sections.

To count hosts consistently I add a small private helper, ClaimedHosts. It returns the names of the hosts the computed flags currently claim, built from exactly IsArcadeGame, IsAppLauncher, IsCalendarWeather and IsSystemTroubleshooter, in that order. Building it on the flags rather than the raw fields means the report agrees with what the app pages will do. It sits right after IsRecordWorkflow, next to the flags it reads. Validate then reports when more than one host is claimed. It also reports Kind == RecordWorkflow together with any host, the case where IsRecordWorkflow and a host flag are true at the same time.

For the three specs that do not activate their host, Validate reports a non-null Launcher without IsAppLauncher. It does the same for CalendarWeather without IsCalendarWeather and for SystemTroubleshooter without IsSystemTroubleshooter. A Game spec needs no such check, because IsArcadeGame already counts it. For Type, a switch maps Game, Launcher, CalendarWeather and SystemTroubleshooter to the same host names ClaimedHosts uses. Every other value, including GraphPanel and null, maps to nothing. If the mapped host is missing from the claimed list, Validate reports it. Mapping unknown members to nothing keeps this correct if VibeAppType grows.

Null lists deserve a mention. The HostActions comment already warns that an explicit JSON null replaces the empty initializer with null. AppInternals reads FunctionSettings.Count and Agents.Count directly, so a null there would throw on render. Validate reports null for Agents, Tools, FunctionSettings, HostActions, HumanRequests and MessagingConnectors. AllowedWebDomains has no initializer and null is its normal state, so it is deliberately not checked.

The entity checks must not crash on the very data they inspect. Entities spreads SecondaryEntities, so a null SecondaryEntities would throw. A null Schema would put a null into the list and break any EntityId read. Validate reports each of those first and walks entities only when both are present. In the walk, a null secondary entity is reported, and so is a secondary entity with a blank EntityId. Numbering counts the primary as #1, matching the "entity #2, entity #3" wording of the SecondaryEntities comment, so index 0 is reported as #2. Duplicates are found by grouping the non-null, non-blank ids with StringComparer.OrdinalIgnoreCase. That matches the comparison Entity() uses, so "Orders" and "orders" count as a clash, exactly as they collide in the lookup.

Identity and time checks round this out. Id, Slug and Name are reported when blank, since they start as empty strings and a half-filled definition keeps them empty. Description and Icon are left alone. UpdatedUtc earlier than CreatedUtc is reported. On a fresh object the UpdatedUtc initializer runs after the CreatedUtc one, so this only fires for stored or hand-set values that went backwards, or for a stored file that lacks CreatedUtc and so gets the load time.

With the new code, the first example returns one problem, "More than one built-in host is claimed: game, launcher.", assuming Id, Slug and Name are filled. The second returns two problems. One says the CalendarWeather spec is set but nothing marks the app as calendar weather. The other says "Type is CalendarWeather, but no marker makes the app a calendar weather host." A default-constructed definition returns just the three blank-identity messages.

Comments have to follow. The file header gains a sentence saying Validate() lists contradictions and changes nothing. The Entity() summary notes that duplicate or blank ids, which the fallback hides, are reported by Validate. The IsAppLauncher comment, which the calendar comment defers to with "Same rule", mentions that such an unused spec is reported. The HostActions comment notes that Validate reports the null case it warns about. None of these changes what any existing member returns.

Tests should pin down the following. A new definition with Id, Slug and Name set validates clean. Each pairing of two host markers, say IsGame with Kind = SystemTroubleshooter, yields the multi-host message with names in ClaimedHosts order. A lone Launcher spec yields only the unused-spec message. Type = GraphPanel never yields a Type message. Ids differing only in case are reported once per group. JSON containing "HostActions": null or "SecondaryEntities": null validates without throwing and reports the null. The existing flag values should be asserted unchanged for these same inputs.

@@ -4,7 +4,8 @@
  * are stored. Members marked JsonIgnore, such as EffectiveType, Entities and the Is/Has flags, are
  * recomputed from the stored values on every read. Most lists start empty and most strings start
  * as empty text, so a freshly built definition can be read without null checks. AccentColor,
- * SourcePrompt and AllowedWebDomains have no initializer.
+ * SourcePrompt and AllowedWebDomains have no initializer. Validate() lists contradictions among the
+ * stored values (competing host markers, unused specs, bad entity ids) without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// The entity with <paramref name="entityId"/> (ignoring case); a blank or unknown id gives the
-    /// primary entity.
+    /// primary entity. When ids repeat, only the first match is returned; <see cref="Validate"/>
+    /// reports repeated and blank ids that this fallback hides.
     /// </summary>
     public VibeAppSchema Entity(string? entityId) =>
         string.IsNullOrWhiteSpace(entityId)
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Unlike IsArcadeGame, a non-null Launcher spec alone does not count. With Kind null, a
-    /// Launcher spec present and IsLauncher false, the result is false.
+    /// Launcher spec present and IsLauncher false, the result is false. <see cref="Validate"/>
+    /// reports such an unused spec, here and for the two flags below.
     /// </summary>
     [JsonIgnore]
     public bool IsAppLauncher => IsLauncher || Kind == VibeAppKind.Launcher;
@@ -164,6 +167,20 @@
     [JsonIgnore]
     public bool IsRecordWorkflow => IsRecordWorkflowApp || Kind == VibeAppKind.RecordWorkflow;
 
+    /// <summary>
+    /// Names of the built-in hosts the computed flags currently claim, in a fixed order. More than
+    /// one entry means the stored markers contradict each other.
+    /// </summary>
+    private List<string> ClaimedHosts()
+    {
+        var hosts = new List<string>();
+        if (IsArcadeGame)           hosts.Add("game");
+        if (IsAppLauncher)          hosts.Add("launcher");
+        if (IsCalendarWeather)      hosts.Add("calendar weather");
+        if (IsSystemTroubleshooter) hosts.Add("system troubleshooter");
+        return hosts;
+    }
+
     /// <summary>How this App delivers software to Vibe Apps. See <see cref="VibeSurface"/>.</summary>
     public VibeSurface? Surface { get; set; }
 
@@ -184,6 +201,7 @@
     /// <summary>
     /// Host actions, human requests and messaging connectors each start as an empty list. A missing
     /// JSON property leaves them empty, but an explicit JSON null would replace them with null.
+    /// <see cref="Validate"/> reports such nulls.
     /// </summary>
     public List<VibeHostAction>               HostActions      { get; set; } = [];
     public List<VibeHumanRequest>             HumanRequests    { get; set; } = [];
@@ -210,4 +228,79 @@
     /// Pinned defaults to false.
     /// </summary>
     public bool            Pinned     { get; set; }
+
+    // ── Consistency check ──────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Reports contradictions among the stored values that the computed flags above quietly
+    /// resolve: blank identity fields, more than one built-in host claimed, a host spec no marker
+    /// activates, a Type the markers disagree with, null lists, unreachable or repeated entity ids,
+    /// and timestamps out of order. One readable sentence per problem; an empty list means the
+    /// definition is consistent. Nothing is changed or thrown.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(Id))   problems.Add("Id is blank.");
+        if (string.IsNullOrWhiteSpace(Slug)) problems.Add("Slug is blank.");
+        if (string.IsNullOrWhiteSpace(Name)) problems.Add("Name is blank.");
+
+        var hosts = ClaimedHosts();
+        if (hosts.Count > 1)
+            problems.Add($"More than one built-in host is claimed: {string.Join(", ", hosts)}.");
+        if (Kind == VibeAppKind.RecordWorkflow && hosts.Count > 0)
+            problems.Add($"Kind is RecordWorkflow, but the app is also marked as a {hosts[0]} host.");
+
+        if (Launcher is not null && !IsAppLauncher)
+            problems.Add("A Launcher spec is set, but neither IsLauncher nor Kind marks the app as a launcher.");
+        if (CalendarWeather is not null && !IsCalendarWeather)
+            problems.Add("A CalendarWeather spec is set, but neither IsCalendarWeatherApp nor Kind marks the app as calendar weather.");
+        if (SystemTroubleshooter is not null && !IsSystemTroubleshooter)
+            problems.Add("A SystemTroubleshooter spec is set, but neither IsSystemTroubleshooterApp nor Kind marks the app as a system troubleshooter.");
+
+        string? typeHost = Type switch
+        {
+            VibeAppType.Game                 => "game",
+            VibeAppType.Launcher             => "launcher",
+            VibeAppType.CalendarWeather      => "calendar weather",
+            VibeAppType.SystemTroubleshooter => "system troubleshooter",
+            _                                => null,
+        };
+        if (typeHost is not null && !hosts.Contains(typeHost))
+            problems.Add($"Type is {Type}, but no marker makes the app a {typeHost} host.");
+
+        if (Agents is null)              problems.Add("Agents is null.");
+        if (Tools is null)               problems.Add("Tools is null.");
+        if (FunctionSettings is null)    problems.Add("FunctionSettings is null.");
+        if (HostActions is null)         problems.Add("HostActions is null.");
+        if (HumanRequests is null)       problems.Add("HumanRequests is null.");
+        if (MessagingConnectors is null) problems.Add("MessagingConnectors is null.");
+
+        if (Schema is null)            problems.Add("Schema is null.");
+        if (SecondaryEntities is null) problems.Add("SecondaryEntities is null.");
+        if (Schema is not null && SecondaryEntities is not null)
+        {
+            for (var i = 0; i < SecondaryEntities.Count; i++)
+            {
+                if (SecondaryEntities[i] is null)
+                    problems.Add($"Secondary entity #{i + 2} is null.");
+                else if (string.IsNullOrWhiteSpace(SecondaryEntities[i].EntityId))
+                    problems.Add($"Secondary entity #{i + 2} has no EntityId, so Entity() can never return it.");
+            }
+
+            var repeatedIds = Entities
+                .Where(e => e is not null && !string.IsNullOrWhiteSpace(e.EntityId))
+                .GroupBy(e => e.EntityId, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var entityId in repeatedIds)
+                problems.Add($"EntityId '{entityId}' is shared by more than one entity; Entity() only ever returns the first.");
+        }
+
+        if (UpdatedUtc < CreatedUtc)
+            problems.Add("UpdatedUtc is earlier than CreatedUtc.");
+
+        return problems;
+    }
 }
